Registering an assembly always lets RegAsm decide what the type library is called and where it is written, and unregistering never mentions the type library, so its registration can be left behind after an uninstall. Setup code needs to be able to say which type library file to export and register for an assembly, and to name the same file when unregistering so that its registration goes too. A relative path should be taken from the assembly's folder. Calls that give only the assembly must keep running exactly the commands they run today.

Register builds its command line from one fixed format, with a bare /tlb followed by /codebase, the quoted file name and /verbose. The bare switch tells RegAsm to export and register a type library but gives no file, so the tool picks the name and place itself. A setup that wants the library in a separate interop folder, or under a versioned name, has no way to ask for it here.

Unregister has the matching gap. Its format is /u, the quoted file name and /verbose, with no /tlb at all. The summary above it says this removes the registrations RegAsm made, but that promises too much: Register asks for a type library to be registered, and nothing in the unregister command refers to one. As I understand RegAsm, /u alone takes away the type registrations, and the library's own entry goes only when /tlb accompanies it. That understanding of the tool is worth confirming on a real machine.

One path serves both directions, so I give each method a second form that takes the type library file next to the assembly. The existing one-argument methods stay as real methods and pass null along. I prefer that to an optional parameter on the existing signature, because already compiled callers bind to the one-argument method and would fail to find it if its signature grew. A plain yes-or-no switch for the type library would cover removal but would still leave the name and place out of the caller's hands.

With Register, take C:\Parts\Widget.dll. Today the arguments are /tlb /codebase "Widget.dll" /verbose, and with only the assembly given they come out the same afterwards, because a null or empty type library path selects the bare /tlb. With interop\Widget.tlb given as well, they become /tlb:"interop\Widget.tlb" /codebase "Widget.dll" /verbose. The quotes go around the path after the colon, so a folder name with a space still reaches the tool as part of one argument.

With Unregister, the same assembly alone gives /u "Widget.dll" /verbose both before and after. With the type library named, the arguments are /u "Widget.dll" /verbose /tlb:"interop\Widget.tlb". I append the extra switch instead of weaving it into the format, so the plain command stays readable as it stands. Putting a switch after the file name is nothing new, since /verbose already sits there.

I do not make the one-argument Unregister add /tlb on its own, tempting as that is. It would change what existing uninstall code runs, and a missing or differently named library could probably turn a clean result into a failure. Its summary should instead say plainly that the type library's registration is left alone. A caller who registered with the default name can pass that name explicitly when unregistering.

A relative type library path works from the assembly's folder, because the comment in Register notes that the working directory is set there, and Unregister likewise passes only the bare file name. An absolute path is handed over untouched. I add no existence check for the library: on registration the file is normally not there yet, and a bad folder is for RegAsm to report. The remark that only the file name is passed needs narrowing to the assembly's file name, since a full library path may now appear beside it.

A test should pin the exact argument strings for both methods: with null, with an empty string, with a relative path and with an absolute path containing a space. The first two must equal today's strings character for character. Beyond that, a round trip on a machine with RegAsm should register with a named library, confirm the file appears where it was asked for, then unregister with the same path and confirm the library's registry entry is gone.

@@ -28,6 +28,16 @@
 
         public static bool Register(string assemblyFile)
         {
+            return Register(assemblyFile, null);
+        }
+
+        /// <summary>
+        /// Registers the assembly and writes its type library to typeLibraryFile. A relative path
+        /// is taken from the assembly's folder, where the tool runs. Null or empty leaves the
+        /// name and place of the type library to RegAsm.
+        /// </summary>
+        public static bool Register(string assemblyFile, string typeLibraryFile)
+        {
             PlugInLogger.Add("com_Register_begin", assemblyFile);
 
             // A null, empty or missing path is rejected before any process is created, so the
@@ -51,9 +61,13 @@
                 process.StartInfo.FileName = regAsm;
                 // /tlb exports and registers a type library, and /codebase records the assembly's
                 // file path in the registry, so COM clients can load it from this folder rather
-                // than from the GAC. Only the file name is passed because the working directory is
-                // set to the assembly's folder below.
-                process.StartInfo.Arguments = string.Format("/tlb /codebase \"{0}\" /verbose", fileName);
+                // than from the GAC. Only the assembly's file name is passed because the working
+                // directory is set to its folder below. A bare /tlb leaves the type library's name
+                // and place to RegAsm.
+                string typeLibraryOption = string.IsNullOrEmpty(typeLibraryFile)
+                    ? "/tlb"
+                    : string.Format("/tlb:\"{0}\"", typeLibraryFile);
+                process.StartInfo.Arguments = string.Format("{0} /codebase \"{1}\" /verbose", typeLibraryOption, fileName);
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.RedirectStandardOutput = true;
@@ -114,11 +128,20 @@
         }
 
         /// <summary>
-        /// Mirrors Register with /u in place of /tlb /codebase, removing the registrations RegAsm
-        /// made. The file must still exist on disk, because the same existence check runs before
-        /// the tool starts.
+        /// Mirrors Register with /u in place of /tlb /codebase, removing the registrations of the
+        /// assembly's types. The type library's own registration is left alone. The file must still
+        /// exist on disk, because the same existence check runs before the tool starts.
         /// </summary>
         public static bool Unregister(string assemblyFile)
+        {
+            return Unregister(assemblyFile, null);
+        }
+
+        /// <summary>
+        /// Also removes the registration of the type library in typeLibraryFile, which should be
+        /// the path that was given to Register. Null or empty leaves that registration alone.
+        /// </summary>
+        public static bool Unregister(string assemblyFile, string typeLibraryFile)
         {
             PlugInLogger.Add("com_Unregister_begin", assemblyFile);
 
@@ -139,7 +162,13 @@
 
                 process = new Process();
                 process.StartInfo.FileName = regAsm;
-                process.StartInfo.Arguments = string.Format("/u \"{0}\" /verbose", fileName);
+                string arguments = string.Format("/u \"{0}\" /verbose", fileName);
+                // RegAsm removes a type library's registration only when /tlb is given with /u.
+                if (!string.IsNullOrEmpty(typeLibraryFile))
+                {
+                    arguments += string.Format(" /tlb:\"{0}\"", typeLibraryFile);
+                }
+                process.StartInfo.Arguments = arguments;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.RedirectStandardOutput = true;
